When stock locations are in use, choosing a warehouse should decide whether Tab stops on that side's location cell: it stops for warehouses that use locations and skips the cell for those that do not. This does not work for second-side warehouses edited through the kusercode2 naming. Their slfullname2 location column never changes, so Tab may land on a cell the warehouse has no use for, or pass over one that needs filling. Tab behaviour should follow the warehouse there as well, by selector or Enter key. First-side and sl2fullname columns must behave as they do now.

After a warehouse edit, both handlers read the warehouse's usesl flag and push it onto the location column as its tab stop. The flag itself is computed sensibly: the cached value must read exactly "1" to count as true. The weakness is in how the target column is picked. A single expression adds slfullname when ktypefieldname is "ktypeid", and sl2fullname in every other case. The comment beside it even says that the kusercode2 case is sent to sl2fullname.

The second side has two families of field names. One puts the digit at the end, as in kusercode2, and its location name column is slfullname2. The other puts it in the middle of the location name, as in sl2fullname. Both probably share the ktypeid2 row field, which is why ktypefieldname alone cannot tell them apart. The choice therefore falls on sl2fullname for both, and slfullname2 is never looked up at all.

Nothing fails loudly, because the loop only acts on a column that is found and visible. Take a grid that shows slfullname2 and has no sl2fullname, where the user edits kusercode2 and picks a warehouse whose usesl is "0". Now ktypefieldname is "ktypeid2" and usesl is false. The present lines look for sl2fullname, get null, and skip the assignment. If slfullname2 was a tab stop before, it still is, and Tab lands in a location cell that this warehouse does not use. With the new lines slfullname2 is looked up too, found visible, and given IsTabStop false.

The opposite direction matters just as much. Suppose slfullname2 is currently not a tab stop and the user picks a second-side warehouse whose usesl is "1". Today the column stays out of the tab order, so someone entering rows from the keyboard slides past a cell that the warehouse expects to have filled. Afterwards IsTabStop becomes true. On the first side, a warehouse with usesl "1" sets slfullname to true both before and after, since that side still resolves to the same single column.

I considered choosing exactly one second-side column from edit.DataField: slfullname2 for the trailing-digit names and sl2fullname for the others. It is narrower, but it would alter what happens today on any grid that pairs a kusercode2 warehouse cell with a visible sl2fullname column. That pairing may not exist, but ruling it out would mean checking the column set of every bill page, and a good many pages derive from GoodsPage. Checking both names for the second side keeps the current sl2fullname result and fills the gap.

Checking both is also harmless where only one of them exists. The existing test for a null or invisible column already passes over names a grid does not have, and I keep that condition as it stands. If a grid does show both columns, they both describe the location belonging to the ktypeid2 warehouse, so giving them the same flag is consistent. The needCheckProps list was evidently meant to hold more than one name anyway, so the loop needs no new shape.

The same expression and loop sit in the selector handler and in the Enter-key handler. Correcting them separately would leave two copies of a rule that has already proved easy to get wrong, so I move the column choice and the loop into one small private method that both call. It takes the grid, the warehouse field name and the usesl value already computed. The flag lookup stays in each handler, which keeps the cache call and its handling of the value exactly where they are. The method needs no page state, so it can be static.

A few things I leave alone on purpose. IsTabStop is set on the column, not on a single row, so the most recent warehouse edit decides it for the whole grid; that is how slfullname works already, and I am not changing it here. Location code columns are not in the list today, and I do not add them, because whether they should follow the same rule is a separate question. The calls remain at the same point in each handler, just before the end of the region.

Some comments need to move with the code. The one saying that only one column is checked would become false, so it goes, and the new method explains why the second side has two names. The header and the selector handler's summary both speak of a single location column, so I reword them to speak of the columns of the edited side.

A test should drive both handlers with a kusercode2 edit on a grid with a visible slfullname2, once with usesl "1" and once with "0", and expect IsTabStop to match. It should also confirm that a hidden slfullname2 keeps its previous value, that a grid with only sl2fullname still gets its flag, and that a first-side edit touches slfullname and neither second-side column.

@@ -2,8 +2,9 @@
  * Handles edits to the warehouse, stock-location and date cells of the goods bill grid, always
  * working on the grid's selected row and writing it back with ModifySelectedRowData. When stock
  * locations are on, choosing a warehouse clears any location whose cached warehouse differs from
- * the new one, and sets whether the location column takes tab focus. Choosing a location while the
- * row has no warehouse fills in that location's warehouse from the base-info cache. The
+ * the new one, and sets whether the location columns of the edited side take tab focus. Choosing a
+ * location while the row has no warehouse fills in that location's warehouse from the base-info
+ * cache. The
  * selector-selected handlers and the enter-press handlers come in pairs with almost the same
  * bodies. Changing the production date recomputes the expiry date.
  */
@@ -42,8 +43,8 @@
             /// <summary>
             /// Runs when a warehouse is picked from the selector. For lend-type and job-type
             /// vouchers it first refreshes the row's cost price. Then, if stock locations are
-            /// enabled, it checks the location against the new warehouse and sets the location
-            /// column's tab stop.
+            /// enabled, it checks the location against the new warehouse and sets the tab stop of
+            /// the edited side's location columns.
             /// </summary>
             internal void DoKtypeSelectorSelected(Object sender, SelectorSelectedEventArgs e)
             {
@@ -151,21 +152,7 @@
                     // exactly "1".
                     bool usesl = (AppUtilsClient.GetBaseInfoCacheKeyValue("ktype", slid, "usesl")).ToString() == "1";
 
-                    Column temCol; //临时列
-                    List<string> needCheckProps = new List<string>();
-                    // Only one column is checked. It is slfullname for the first side, and
-                    // sl2fullname for both second-side namings, including the kusercode2 case.
-                    needCheckProps.Add(ktypefieldname == "ktypeid" ? "slfullname" : "sl2fullname");
-
-                    foreach (string colName in needCheckProps)
-                    {
-                        temCol = Grid.FindColumn(colName);
-                        // A visible location column becomes a tab stop only for warehouses that
-                        // use locations, so tabbing skips the location cell otherwise. Hidden or
-                        // missing columns are left untouched.
-                        if (temCol != null && temCol.IsVisible) temCol.IsTabStop = usesl;
-
-                    }
+                    SetLocationTabStop(Grid, ktypefieldname, usesl);
 
                     #endregion
                 }
@@ -238,21 +225,41 @@
                     // makes tabbing skip it.
                     bool usesl = (AppUtilsClient.GetBaseInfoCacheKeyValue("ktype", slid, "usesl")).ToString() == "1";
 
-                    Column temCol; //临时列
-                    List<string> needCheckProps = new List<string>();
-                    needCheckProps.Add(ktypefieldname == "ktypeid" ? "slfullname" : "sl2fullname");
-
-                    foreach (string colName in needCheckProps)
-                    {
-                        temCol = Grid.FindColumn(colName);
-                        if (temCol != null && temCol.IsVisible) temCol.IsTabStop = usesl;
-
-                    }
+                    SetLocationTabStop(Grid, ktypefieldname, usesl);
 
                     #endregion
                 }
 
 
+            }
+
+            /// <summary>
+            /// Sets the tab stop of the location name columns on the side whose warehouse was
+            /// edited. ktypefieldname is the row field that holds the warehouse id, and usesl
+            /// tells whether that warehouse uses locations.
+            /// </summary>
+            private static void SetLocationTabStop(DataGrid grid, string ktypefieldname, bool usesl)
+            {
+                List<string> needCheckProps = new List<string>();
+                if (ktypefieldname == "ktypeid")
+                {
+                    needCheckProps.Add("slfullname");
+                }
+                else
+                {
+                    // The second side has two namings that share ktypeid2, so both location
+                    // columns are checked.
+                    needCheckProps.Add("slfullname2");
+                    needCheckProps.Add("sl2fullname");
+                }
+
+                foreach (string colName in needCheckProps)
+                {
+                    Column temCol = grid.FindColumn(colName); //临时列
+                    // A visible location column becomes a tab stop only for warehouses that use
+                    // locations. Hidden or missing columns are left untouched.
+                    if (temCol != null && temCol.IsVisible) temCol.IsTabStop = usesl;
+                }
             }
 
             /// <summary>
